The shared entity rules can say whether two players have the same standpoint, or whether a player's name is red or gray, but not what one player is to another under a given PK mode. Each caller has to combine those checks and choose the friendly or foe camp itself, so modes can easily drift apart. Let a caller say which players are spared, by shared ties, by name colour, or everyone, and get back the other player's camp and the reasons he is spared. A player is never his own foe, and players whose attributes are still unknown count as friendly. Existing checks keep their results.

The rules I have to work with come in two groups that never meet. One group is camps: CampPlayerFriendlyValue is 1 << 25, CampPlayerFoeValue is 1 << 26, and IsFriendly tests camp masks against each other. The other group is facts about players: IsSameStandPoint compares two avatars, and IsRedName and IsGrayName read pkValue on one avatar. Nothing takes two avatars and a mode and answers with a camp, although that is exactly the decision a PK mode stands for.

The cost lands on callers. PKModeControl already hands CampPlayerFriendlyValue to SetOtherPlayerCamp and returns CampPlayerFoeValue from its own code, so the step from "what do these two share" to "which camp is he in" is taken outside the rules. It probably has a branch per mode, though I still have to check that. Any other place that wants to know whether a player may be attacked has to repeat the same combination and can get a corner of it wrong.

I want the mode to be a value the caller passes in. A set of bits fits, because modes are mixes: one may spare those of the same team and the same guild, another may spare everybody whose name is not red. So I add constants with the prefix Spare, one bit each for team, guild, server, standpoint, white name, gray name and everyone, plus SpareNobody as 0. They are plain int constants, like the camp values, so they combine with the same operators already in use here.

The obvious alternative is a PK mode enum with a switch. I decide against it because the mode numbers probably come from the server and belong to whoever reads them. If I invent an enum here, it either duplicates that list or contradicts it. Bits that describe who is spared need no knowledge of mode numbers, and a new mode only needs a new mix.

The names raise a small gap of their own. IsRedName is true from RedNamePKValue, which is 200, and IsGrayName is true above 0 and below 200. What is left, a pkValue of 0 or less, has no predicate, and writing it as "neither red nor gray" goes wrong for an avatar without attributes, since both existing checks return false there. So I add IsWhiteName with the same guards and pkValue <= 0. Together the three cover every value exactly once, and an avatar without attributes is none of them.

GetSpareReason does the matching. It starts from the SpareEveryone bit of the argument, then for each other bit that is requested it runs the matching predicate and sets that bit in the result. The result is therefore always a subset of what the caller passes, and 0 means that nothing in the mode protects the other player. I return the bits and not just a bool because a refused attack is worth explaining: the interface can tell the player that the target stands on his side or has a white name without asking each question again.

Any one matching bit is enough to spare. That is the reading I expect from a mix such as team plus guild, where a team mate from another guild should be safe as well. Requiring all bits would make each added bit spare fewer people, which contradicts the prefix. The comment on the constants says that one match suffices, so nobody has to infer it from the code.

Two cases must not go through the matching. The first is a player compared with himself. IsSameStandPoint demands a standPoint other than 0, so a player with standPoint 0 does not share a standpoint even with himself, and under SpareSameStandPoint alone he would come out as his own foe. IsSpared answers true for self == other before it looks at anything else.

The second is an avatar whose attributes have not arrived. The existing predicates answer false when attribute is null, which is right for "do they share this" but would turn into "foe" once the answers are combined. Marking somebody as attackable because nothing is known about him is the worse mistake, so IsSpared answers true there, even for SpareNobody. The caller has to ask again when the attributes are there; I expect the camp is refreshed on attribute changes anyway, but that needs checking when a caller moves over. GetSpareReason on its own still reports 0 for such an avatar unless SpareEveryone is passed, so the camp decision belongs to IsSpared and not to a bare test of the reasons.

Take two players who both have standPoint 2, with the other at pkValue 250. Today IsSameStandPoint gives true and IsRedName gives true, and the caller is left to decide what that means. With SpareSameStandPoint passed, GetSpareReason gives 8, IsSpared gives true and GetOtherPlayerCamp gives 33554432, which is CampPlayerFriendlyValue. With SpareWhiteName | SpareGrayName passed for the same pair, the reasons are 0 and the camp is 67108864, which is CampPlayerFoeValue.

Now let the other player have pkValue 150 and share nothing with the first. Today IsGrayName is true, IsRedName is false, and again no camp follows from it. Under SpareWhiteName alone he is a foe, because gray is not white. Under SpareWhiteName | SpareGrayName the reason is 32 and he is friendly. Those two mixes are the difference between a mode that goes after everyone with a stained name and one that goes after red names only, which is why white and gray get separate bits.

The answer has a direction. The ties should read the same from both sides, but the name bits look only at the other player, so a red player who passes SpareWhiteName spares a white one, while the white player with the same mix gets the red one as a foe. I call the parameters self and other in the new functions to make that plain, where the tie predicate keeps a and b. A spared stranger also lands in the friendly camp, so whatever accepts friendly targets accepts him too; that follows from having only two player camps to choose from, and I do not widen the camp bits for it.

Nothing existing changes its result. IsFriendly, IsSameStandPoint, IsRedName and IsGrayName keep their bodies, the camp values keep their numbers, and the new functions carry names of their own, so no present call can bind to something else. The one trap is that spare bits and camp values are both int. A camp value passed as the mix matches no spare bit, so everybody with known attributes becomes a foe; the comment by the constants warns that the two are not the same kind of value.

A test should pin the pkValue borders first: 0 is white, 1 and 199 are gray, 200 is red. Then it should check each bit alone with a pair that matches and a pair that does not, a mix where only one of two bits matches, and that the reasons never contain a bit that was not passed. Last come the fixed answers: the same avatar with standPoint 0 is friendly under any mix, an avatar without attributes is friendly even under SpareNobody, and SpareEveryone makes a red stranger friendly.

@@ -11,6 +11,7 @@
 
         public const int CampNeutralValue = 1 << 23;
         public const int CampHostileValue = 1 << 24;
+        // The two sides a player can be on; GetOtherPlayerCamp chooses between them for another player.
         public const int CampPlayerFriendlyValue = 1 << 25;
         public const int CampPlayerFoeValue = 1 << 26;
         // Added to CampPlayerFriendlyValue for what the main player owns (its pets).
@@ -39,6 +40,18 @@
 
         public const int RedNamePKValue = 200;
 
+        // Which other players a player spares, one bit each; a PK mode is a mix of them and one
+        // matching bit is enough to be spared. These are no camp values.
+        public const int SpareNobody = 0;
+        public const int SpareSameTeam = 1 << 0;
+        public const int SpareSameGuild = 1 << 1;
+        public const int SpareSameServer = 1 << 2;
+        public const int SpareSameStandPoint = 1 << 3;
+        // By the name of the other player alone; both together leave only the red names.
+        public const int SpareWhiteName = 1 << 4;
+        public const int SpareGrayName = 1 << 5;
+        public const int SpareEveryone = 1 << 6;
+
         const int CampMask = CampNeutralValue | CampHostileValue | CampPlayerFriendlyValue | CampPlayerFoeValue;
 
         // The rules are constants; nothing to load before the first entity comes.
@@ -81,6 +94,13 @@
             return (GetEntityFriendlyCamp(campValue) & otherCampValue) != 0;
         }
 
+        // The camp player other takes for player self, who spares the players named by spare (Spare bits):
+        // friendly when he is spared, foe when self may attack him.
+        public static int GetOtherPlayerCamp(Avatar self, Avatar other, int spare)
+        {
+            return IsSpared(self, other, spare) ? CampPlayerFriendlyValue : CampPlayerFoeValue;
+        }
+
         public static bool IsSameTeam(Avatar a, Avatar b)
         {
             if (a == null || b == null || a.attribute == null || b.attribute == null)
@@ -109,6 +129,12 @@
             return a.attribute.standPoint != 0 && a.attribute.standPoint == b.attribute.standPoint;
         }
 
+        // Neither red nor gray.
+        public static bool IsWhiteName(Avatar a)
+        {
+            return a != null && a.attribute != null && a.attribute.pkValue <= 0;
+        }
+
         public static bool IsRedName(Avatar a)
         {
             return a != null && a.attribute != null && a.attribute.pkValue >= RedNamePKValue;
@@ -117,6 +143,49 @@
         public static bool IsGrayName(Avatar a)
         {
             return a != null && a.attribute != null && a.attribute.pkValue > 0 && a.attribute.pkValue < RedNamePKValue;
+        }
+
+        // The bits of spare that protect player other from player self (0: none of them does).
+        public static int GetSpareReason(Avatar self, Avatar other, int spare)
+        {
+            int reason = spare & SpareEveryone;
+            if ((spare & SpareSameTeam) != 0 && IsSameTeam(self, other))
+            {
+                reason |= SpareSameTeam;
+            }
+            if ((spare & SpareSameGuild) != 0 && IsSameGuild(self, other))
+            {
+                reason |= SpareSameGuild;
+            }
+            if ((spare & SpareSameServer) != 0 && IsSameServer(self, other))
+            {
+                reason |= SpareSameServer;
+            }
+            if ((spare & SpareSameStandPoint) != 0 && IsSameStandPoint(self, other))
+            {
+                reason |= SpareSameStandPoint;
+            }
+            if ((spare & SpareWhiteName) != 0 && IsWhiteName(other))
+            {
+                reason |= SpareWhiteName;
+            }
+            if ((spare & SpareGrayName) != 0 && IsGrayName(other))
+            {
+                reason |= SpareGrayName;
+            }
+            return reason;
+        }
+
+        // Whether player self must not attack player other when he spares the players named by spare.
+        public static bool IsSpared(Avatar self, Avatar other, int spare)
+        {
+            // The ties need an id other than 0, so a player may share none with himself.
+            if (self == other)
+                return true;
+            // Nothing is known about one of them yet: no foe before the attributes are there.
+            if (self == null || other == null || self.attribute == null || other.attribute == null)
+                return true;
+            return GetSpareReason(self, other, spare) != 0;
         }
 
         public static bool IsCollectionState(uint state)
